In the double bottom, the side and center tank regions between two bulkheads only come out right when both bulkheads are vertical. With a sloped bulkhead, the dividing lines stop away from it, the upper region is left with a gap at its corner, and the lower and center regions get straight ends that ignore the slope. All three regions should end on the bulkheads themselves, so the drawn tanks match the real compartments. If two bulkheads meet or cross between the boundaries, draw nothing and report failure. Results for vertical bulkheads should stay as they are.

DrawDblBtmCargoSpaceSide splits the space between two bulkhead lines into three bands, cut at the heights _oneThird and _twoThird. The bulkheads arrive as Line objects, and nothing in the method says they must be vertical. Yet every band corner is made from an X taken at one boundary crossing and a Y taken from a band height, which is only a point on the bulkhead when the bulkhead has the same X everywhere.

The two dividing lines take their X from the bottom crossings, curlineIntsec2 and prevlineIntsec2. The sides of the upper region, however, take their X from the top crossings, curlineIntsec1 and prevlineIntsec1. For a sloped bulkhead these are two different numbers, so the upper region is assembled from four curves that do not meet. Surface.CreatePlanar is then asked for a surface from a loop that is open at one or both lower corners. I do not know exactly how the library reacts to that, but it cannot be the intended compartment.

An example makes it concrete. Say the current bulkhead crosses the bottom boundary at (10, 0) and the top at (16, 12), the previous one is vertical at X 0, and the band heights are 4 and 8. Today both dividing lines run from X 10 to X 0. The upper region's side at the current bulkhead starts at (16, 8), while the two-thirds line ends at (10, 8), leaving a gap of 6.

The lower and center regions do close in that example, but in the wrong shape. The lower one gets a side from (10, 4) to (10, 0) and the center one a side from (10, 4) to (10, 8), both vertical, while the bulkhead passes through (12, 4) and (14, 8). So the center surface misses a strip of the tank, and the dividing lines drawn in the view stop short of the bulkhead they belong to.

The cure is to work out where each bulkhead reaches each band height and use those four points for everything: the ends of the dividing lines and the corners of all three regions. In the example the current bulkhead then gives (12, 4) and (14, 8). The upper region's side runs from (14, 8) to (16, 12), the center one's from (12, 4) to (14, 8), and the lower one's from (12, 4) down to (10, 0). Every corner is shared by the curves that meet there, because they are built from the same point.

I considered only moving the upper region's sides to the bottom-crossing X, since that is a smaller change. It does not help: a vertical at X 10 would reach height 12 at (10, 12), while the top segment ends at (16, 12), so the gap merely moves to the upper corner. A side drawn from (10, 8) to (16, 12) would close the loop but still cut across the real bulkhead. Following the slope is the only option that gets both the closure and the shape right.

For the points I interpolate between the bottom and top crossings instead of intersecting each bulkhead with a horizontal helper line. The bulkhead is a straight Line and both crossings are already at hand, so one proportion gives the answer without another tolerance or another empty result to deal with. It also ties the new points to the same crossings where the boundary segments are cut, which is what the closed loop depends on.

For a vertical bulkhead the top and bottom X are equal, so the proportion adds nothing and the result is the bottom X, exactly what the dividing lines use now. A vertical pair at X 0 and X 10 therefore yields the same points as before: (10, 4), (10, 8) and their counterparts at 0. One special case is left in the helper: if both crossings have the same Y there is no rise to divide by, and it falls back to the bottom X, which again matches the present choice.

If a boundary narrows so much that a crossing lies beyond a band height, the proportion goes below 0 or above 1 and the point is taken on the bulkhead's extension. The region is then folded, as it already is today with the verticals, but its corners still coincide. Deciding whether such narrow ends should have bands at all is a separate design question, and I leave it alone.

Slope brings one more case that the present guard does not cover. It returns false when the bottom crossings have the same X, which is enough for vertical bulkheads because the width is then the same at every height. Two sloped bulkheads can be apart at the bottom and still meet or change sides at the top. With the previous bulkhead vertical at X 6 and the current one going from X 10 at the bottom to X 4 at the top, the bottom widths differ, the guard lets them through, and the split at the current bulkhead is attempted on the part of the top boundary that starts after X 6.

So I compare the signed width at both boundaries and refuse the pair when the product is zero or negative. Here that is 4 times -2, which is -8, so the method returns false before any segment is added to the view. For a vertical pair 10 apart it is 100 and drawing goes ahead. Using the product keeps it independent of which of the two lines lies further along X, and a zero width at the bottom is still refused as before. The test has to sit inside the check on the top crossings, since it reads them; when those are missing the method falls out with false anyway.

The three surfaces are built by the same run of steps, and all of them now need new sides, so I gather those steps in one private method that takes the boundary curves. I pass the curves in the order each region uses today, and keep the 0.01 regeneration value, the ids, the dictionaries and the labels. The upper region keeps going to _dictPlanarsDHOTSidePTank and the lower one to _dictPlanarsDHOTSideSTank under bhdID - 1, odd as the names look next to the old local ones, because other code probably reads them that way.

The signature and the meaning of the return value do not change. One caller asks for "Side" and acts on a false result, and another asks for "Additional" with bhdID offset by 2 and ignores the result. Both keep compiling and, for vertical bulkheads, get what they get now. The first will see false for a crossing pair, and I expect its handling of the zero-width case to suit that too, though this should be checked.

A test should pin the geometry first: crossings (10, 0) and (16, 12) must give X 12 at height 4 and X 14 at height 8, and a vertical bulkhead must give its own X at any height. Beyond that, a sloped pair with "Side" should store three surfaces whose neighbouring bands share their dividing line, "Additional" should store only the two side regions, and a crossing pair should return false and leave the number of entities in the view unchanged.

@@ -136,7 +136,9 @@
         /// <summary>
         /// Divides the double bottom between two bulkheads into bands at heights _oneThird and
         /// _twoThird: an upper region bounded by the top segment, a lower region bounded by the
-        /// bottom segment, and a center band between the two heights.
+        /// bottom segment, and a center band between the two heights. The ends of every region
+        /// follow the bulkhead lines, so sloped bulkheads give sloped ends. Bulkheads that meet or
+        /// cross between the two boundaries draw nothing and return false.
         /// </summary>
         bool DrawDblBtmCargoSpaceSide(Line curline, Line prevline, int bhdID, string textInfo)
         {
@@ -153,90 +155,72 @@
                 return false;
             }
 
-            // Equal X at the bottom boundary means zero width between the bulkheads, so the band
-            // lines would collapse to points; nothing is drawn.
-            if (curlineIntsec2[0].X == prevlineIntsec2[0].X)
-            {
-                return false;
-            }
-
             if (curlineIntsec1 != null && curlineIntsec1.Count() > 0 && prevlineIntsec1 != null && prevlineIntsec1.Count() > 0)
             {
+                Point3D curTop = curlineIntsec1[0];
+                Point3D curBtm = curlineIntsec2[0];
+                Point3D prevTop = prevlineIntsec1[0];
+                Point3D prevBtm = prevlineIntsec2[0];
+
+                // The signed width between the bulkheads must keep its sign from the bottom
+                // boundary to the top one. A zero width or a change of sign means that they meet
+                // or cross, so there is no compartment to divide; nothing is drawn.
+                if ((curBtm.X - prevBtm.X) * (curTop.X - prevTop.X) <= 0)
+                {
+                    return false;
+                }
+
+                // The corners shared by the bands, taken on the bulkheads themselves.
+                Point3D curOneThird = PointOnBulkhead(curBtm, curTop, _oneThird);
+                Point3D curTwoThird = PointOnBulkhead(curBtm, curTop, _twoThird);
+                Point3D prevOneThird = PointOnBulkhead(prevBtm, prevTop, _oneThird);
+                Point3D prevTwoThird = PointOnBulkhead(prevBtm, prevTop, _twoThird);
+
                 ICurve tempCurve;
-
-                CompositeCurve sidePTankCurves = new CompositeCurve();
-                CompositeCurve sideSTankCurves = new CompositeCurve();
-                CompositeCurve centTankCurves = new CompositeCurve();
 
                 _topLineDblBtm.SplitBy(prevlineIntsec1[0], out _, out tempCurve);
                 tempCurve.SplitBy(curlineIntsec1[0], out ICurve LeftCurveTop, out ICurve CurveTemp1);
 
                 m_frame2dView.Entities.Add(LeftCurveTop as Entity, m_frame2dView.Layers.IndexOf(bhdLayerPlane));
                 ((Entity)(LeftCurveTop as Entity)).Selectable = false;
-                sideSTankCurves.CurveList.Add(LeftCurveTop);
 
                 _btmLineDblBtm.SplitBy(prevlineIntsec2[0], out _, out tempCurve);
                 tempCurve.SplitBy(curlineIntsec2[0], out ICurve LeftCurveBtm, out ICurve CurveTemp2);
 
                 m_frame2dView.Entities.Add(LeftCurveBtm as Entity, m_frame2dView.Layers.IndexOf(bhdLayerPlane));
                 ((Entity)(LeftCurveBtm as Entity)).Selectable = false;
-                sidePTankCurves.CurveList.Add(LeftCurveBtm);
-
-                // Both band lines span the X positions where the bulkheads cross the bottom
-                // boundary. Each line is shared by two regions: the one-third line by the lower
-                // and center regions, the two-thirds line by the upper and center regions.
-                Line oneThirdLine = new Line(new Point3D(curlineIntsec2[0].X, _oneThird), new Point3D(prevlineIntsec2[0].X, _oneThird));
+
+                // Both band lines end on the bulkheads at their own height. Each line is shared by
+                // two regions: the one-third line by the lower and center regions, the two-thirds
+                // line by the upper and center regions.
+                Line oneThirdLine = new Line(curOneThird, prevOneThird);
                 m_frame2dView.Entities.Add(oneThirdLine, m_frame2dView.Layers.IndexOf(bhdLayerPlane));
                 ((Entity)oneThirdLine).Selectable = false;
 
-                sidePTankCurves.CurveList.Add(oneThirdLine);
-                centTankCurves.CurveList.Add(oneThirdLine);
-
-                Line twoThirdLine = new Line(new Point3D(curlineIntsec2[0].X, _twoThird), new Point3D(prevlineIntsec2[0].X, _twoThird));
+                Line twoThirdLine = new Line(curTwoThird, prevTwoThird);
                 m_frame2dView.Entities.Add(twoThirdLine, m_frame2dView.Layers.IndexOf(bhdLayerPlane));
                 ((Entity)twoThirdLine).Selectable = false;
-
-                sideSTankCurves.CurveList.Add(twoThirdLine);
-                centTankCurves.CurveList.Add(twoThirdLine);
 
                 // Only "Additional" and "Side" produce surfaces and return true. Any other value
                 // leaves the segments and band lines in the view and returns false.
                 if (textInfo == "Additional" || textInfo == "Side")
                 {
 
-                    // The upper region is closed by verticals from the two-thirds height up to the
-                    // top crossings, placed at the top-crossing X. That X differs from the band
-                    // lines' X when a bulkhead is not vertical.
-                    sideSTankCurves.CurveList.Add(new Line(new Point3D(curlineIntsec1[0].X, _twoThird), curlineIntsec1[0]));
-                    sideSTankCurves.CurveList.Add(new Line(new Point3D(prevlineIntsec1[0].X, _twoThird), prevlineIntsec1[0]));
-                    sideSTankCurves.Regen(0.01);
-                    PlanarSurface l_psCargoSideSTank = Surface.CreatePlanar(sideSTankCurves);
-                    l_psCargoSideSTank.Regen(0.01);
                     // Side regions are stored under bhdID - 1, while the center region below uses
-                    // bhdID. The region built from sideSTankCurves is stored in
-                    // _dictPlanarsDHOTSidePTank, and the one from sidePTankCurves in
-                    // _dictPlanarsDHOTSideSTank.
-                    SetCargoSpaceData(bhdID - 1, _dictPlanarsDHOTSidePTank, l_psCargoSideSTank, "Side", cargoLayerPlane);
-
-                    sidePTankCurves.CurveList.Add(new Line(new Point3D(curlineIntsec2[0].X, _oneThird), curlineIntsec2[0]));
-                    sidePTankCurves.CurveList.Add(new Line(new Point3D(prevlineIntsec2[0].X, _oneThird), prevlineIntsec2[0]));
-
-                    sidePTankCurves.Regen(0.01);
-                    PlanarSurface l_psCargoSidePTank = Surface.CreatePlanar(sidePTankCurves);
-                    l_psCargoSidePTank.Regen(0.01);
-                    SetCargoSpaceData(bhdID - 1, _dictPlanarsDHOTSideSTank, l_psCargoSidePTank, "Side", cargoLayerPlane);
-
+                    // bhdID. The upper region is stored in _dictPlanarsDHOTSidePTank, and the
+                    // lower one in _dictPlanarsDHOTSideSTank.
+                    StoreBandSurface(bhdID - 1, _dictPlanarsDHOTSidePTank, "Side", LeftCurveTop, twoThirdLine,
+                        new Line(curTwoThird, curTop), new Line(prevTwoThird, prevTop));
+
+                    StoreBandSurface(bhdID - 1, _dictPlanarsDHOTSideSTank, "Side", LeftCurveBtm, oneThirdLine,
+                        new Line(curOneThird, curBtm), new Line(prevOneThird, prevBtm));
 
                     // The center band is created only for "Side"; for "Additional" only the two
                     // side regions are stored.
                     if (textInfo == "Side")
                     {
-                        centTankCurves.CurveList.Add(new Line(new Point3D(prevlineIntsec2[0].X, _oneThird), new Point3D(prevlineIntsec2[0].X, _twoThird)));
-                        centTankCurves.CurveList.Add(new Line(new Point3D(curlineIntsec2[0].X, _oneThird), new Point3D(curlineIntsec2[0].X, _twoThird)));
-                        centTankCurves.Regen(0.01);
-                        PlanarSurface l_psCargoCenterTank = Surface.CreatePlanar(centTankCurves);
-                        l_psCargoCenterTank.Regen(0.01);
-                        SetCargoSpaceData(bhdID, _dictPlanarsDHOTCenterTank, l_psCargoCenterTank, "Center", cargoLayerPlane);
+                        StoreBandSurface(bhdID, _dictPlanarsDHOTCenterTank, "Center", oneThirdLine, twoThirdLine,
+                            new Line(prevOneThird, prevTwoThird), new Line(curOneThird, curTwoThird));
                     }
 
 
@@ -378,6 +362,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the point at the given height on the straight bulkhead through its bottom and
+        /// top boundary crossings. Crossings at equal Y give no slope, so the bottom X is used.
+        /// </summary>
+        private static Point3D PointOnBulkhead(Point3D btm, Point3D top, double height)
+        {
+            double rise = top.Y - btm.Y;
+            if (rise == 0)
+            {
+                return new Point3D(btm.X, height);
+            }
+            return new Point3D(btm.X + (top.X - btm.X) * (height - btm.Y) / rise, height);
+        }
+
+        /// <summary>
+        /// Builds the planar surface of one band from curves that together form a closed loop, and
+        /// passes it to SetCargoSpaceData under the given id.
+        /// </summary>
+        private void StoreBandSurface(int bhdID, Dictionary<int, PlanarSurface> dictionary, string textInfo, params ICurve[] boundary)
+        {
+            CompositeCurve bandCurves = new CompositeCurve();
+            foreach (ICurve curve in boundary)
+            {
+                bandCurves.CurveList.Add(curve);
+            }
+
+            bandCurves.Regen(0.01);
+            PlanarSurface bandSurface = Surface.CreatePlanar(bandCurves);
+            bandSurface.Regen(0.01);
+            SetCargoSpaceData(bhdID, dictionary, bandSurface, textInfo, cargoLayerPlane);
+        }
+
+        /// <summary>
         /// Removes each entity on the given layer whose FrameLineType equals textInfo. The cast
         /// expects every entity on that layer to carry an EntityData.
         /// </summary>
